When a synthesis finishes, its achievement progress and leaderboard total are sent once and the answer is thrown away. If the send fails, for example because the player is offline, nothing tries again until the next synthesis, so a player who stops there never gets the achievement or the right score. Opening the synthesis panel while signed in should send again whatever the service has not yet accepted, including after a restart, and should send nothing once everything is accepted. A finished synthesis must keep reporting as it does today, and the saved running total must keep its meaning.

The end of OnSynthesis makes two calls to the social service. Social.ReportProgress sends 100 for the achievement, and Social.ReportScore sends the running total that has just been written to PlayerPrefs. Both take a callback with a success flag, and both callbacks have empty bodies. The game therefore gets told whether the report arrived and does nothing with the answer.

The local side is sound: the total is incremented, stored and saved before the score goes out, so a failed report never loses the number itself. What gets lost is the knowledge that the service does not have it yet. The only thing that ever sends the total again is another synthesis, because that is the only place the calls are made. For a mobile game, being offline or signed out at that moment is ordinary, so this is worth handling properly.

Take a player whose stored total is 4 and whose leaderboard also shows 4. They synthesize offline: save becomes 5, 5 is stored, ReportScore(5) fails, and the empty callback swallows it. Under the present lines the leaderboard stays at 4 however often the panel is opened afterwards, until a sixth synthesis sends 6. With the new lines the confirmed value stays at 4 while the total is 5, so the next signed-in opening of the panel sends 5. Once that succeeds the confirmed value is 5, and later openings send no score.

The achievement has the same gap and it hurts more for a newcomer. With a first synthesis the total goes from 0 to 1 and the progress report of 100 fails. If the player never synthesizes again, the achievement never arrives, although it was earned. I keep a second stored value for it that reads 0 until a report succeeds and 1 afterwards, and the resend looks at that value independently of the score, since one call can succeed while the other fails.

For the score I considered a simple pending flag, set on failure and cleared on success, but it goes wrong when two reports overlap. If 5 and 6 are both in flight, 6 fails and then 5 succeeds, the flag is cleared although 6 never arrived. Storing the highest confirmed score avoids that: the success of 5 records 5, the total is 6, and the comparison still says something is owed. In the reverse case, where 6 is confirmed first and 5 answers late, the callback sees that 5 is not above 6 and leaves the value alone.

Recording confirmations rather than failures has another benefit. Some social implementations may never invoke the callback when no user is signed in, and the app can be killed while a request is open. A scheme that waits to be told about a failure would miss both. Here, silence simply leaves the report unconfirmed. For the same reason I do not add an in-flight marker to stop a second send: if an answer never came, the marker would block every retry for the rest of the session. The cost is that reopening the panel quickly may send the same total twice, which should be harmless for a cumulative score and a progress value of 100.

OnEnable is the natural moment for the resend. It already runs each time the panel is enabled, where it resets count, and the player is then somewhere that relates to these reports. I put the resend after that reset so the panel's own state is settled first. A timer or a coroutine would fit badly, because the header says that synthesis closes the panel, and a coroutine on an inactive object does not run. The callbacks themselves touch only PlayerPrefs and captured values, so it does not matter to them whether the panel is open when the answer arrives.

The resend has two early exits. With a total of 0 there has been no synthesis, so nothing is owed and the achievement must not be sent. When Social.localUser.authenticated is false there is no point in trying, and some platforms would log an error on every opening. Reports sent straight after a synthesis do not get this check, because they go out unconditionally today and I want that to stay so, in the same order: achievement first, then the stored total, then the score.

The existing key LEADERBOARD_SYNTHESIS holds players' saved totals, so its name and meaning stay untouched; only its spelling moves into a constant, since it is now read in two methods. The two confirmation values get keys of their own. On an existing install both are missing and read as 0, so a player with a total of 12 gets one achievement report and one score report of 12 at the next signed-in opening. That is welcome, because it also repairs reports lost before this change.

One limit remains: the confirmations belong to the device, as the total does, and not to an account. If a second account signs in on the same device, opening the panel may send nothing for it. The next synthesis still reports both values whatever has been confirmed, so that account is no worse off than it is now. Keying the confirmations by user would raise the question of whose total it is, which is a separate decision.

Other code is unaffected as far as I know it. EnrollmentUI calls Enrollment with the script index and UImgr calls Set with parts and rating, and neither signature changes. A test in ItemsTests clicks synthesisBtn, and that path still makes the same two calls with the same values. What still has to be checked is that the social plugin in use delivers its callbacks on the main thread, since PlayerPrefs now gets touched there; it probably does.

Tests would need a fake social platform whose answers can be controlled. I would pin down that a failed score of 5 is sent again on the next enable and not after a success, and that a late success for 5 leaves a confirmed 6 in place. I would also check that an unconfirmed achievement is resent even when the score is up to date, and that neither a total of 0 nor a signed-out user sends anything on enable. A final case should show that a synthesis still reports both values when everything before it has been confirmed.

@@ -3,7 +3,8 @@
  * part and rating. Enrollment and Release keep count in step with the pools. OnAuto fills up to
  * the next full batch. OnSynthesis accepts only whole batches: it commits the enrollment, closes
  * the panel, grants items at rating value minus one, then reports progress and a leaderboard
- * score.
+ * score. The service's answers are remembered, and whatever it has not confirmed is sent again
+ * the next time the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     ItemParts parts;
     ItemRating rating;
 
+    // PlayerPrefs keys. All of them read as 0 when missing.
+    // Running total of syntheses on this device.
+    const string TOTAL_KEY = "LEADERBOARD_SYNTHESIS";
+    // Highest total the leaderboard has confirmed.
+    const string CONFIRMED_TOTAL_KEY = "LEADERBOARD_SYNTHESIS_CONFIRMED";
+    // 1 once the achievement has been confirmed.
+    const string CONFIRMED_ACHIEVEMENT_KEY = "ACHIEVEMENT_SYNTHESIS_CONFIRMED";
+
     void Awake()
     {
         // Both pools are built once here, before any Set call can index them.
@@ -36,6 +45,8 @@
     {
         // count restarts at zero each time the panel is enabled.
         count = 0;
+
+        ResendReports();
     }
 
     void OnAuto()
@@ -72,16 +83,59 @@
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("itemGet");
         SingletonMonoBehaviour<EffectMgr>.Instance.LaunchGetCha(Color.white);
 
-		Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100, (bool success) => { });
+        ReportAchievement();
 
         // The running total lives in PlayerPrefs and reads as 0 when the key is missing. It is
         // saved before the score is reported.
-        int save = PlayerPrefs.GetInt("LEADERBOARD_SYNTHESIS");
+        int save = PlayerPrefs.GetInt(TOTAL_KEY);
         save++;
-        PlayerPrefs.SetInt("LEADERBOARD_SYNTHESIS", save);
+        PlayerPrefs.SetInt(TOTAL_KEY, save);
         PlayerPrefs.Save();
 
-        Social.ReportScore(save, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => { });
+        ReportTotal(save);
+    }
+
+    /// <summary>
+    /// Sends again whatever the service has not confirmed yet. Does nothing before the first
+    /// synthesis or while the player is signed out.
+    /// </summary>
+    void ResendReports()
+    {
+        int total = PlayerPrefs.GetInt(TOTAL_KEY);
+
+        if (total <= 0 || !Social.localUser.authenticated)
+            return;
+
+        if (PlayerPrefs.GetInt(CONFIRMED_ACHIEVEMENT_KEY) == 0)
+            ReportAchievement();
+
+        if (PlayerPrefs.GetInt(CONFIRMED_TOTAL_KEY) < total)
+            ReportTotal(total);
+    }
+
+    void ReportAchievement()
+    {
+        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100, (bool success) =>
+        {
+            if (!success || PlayerPrefs.GetInt(CONFIRMED_ACHIEVEMENT_KEY) != 0)
+                return;
+
+            PlayerPrefs.SetInt(CONFIRMED_ACHIEVEMENT_KEY, 1);
+            PlayerPrefs.Save();
+        });
+    }
+
+    void ReportTotal(int total)
+    {
+        Social.ReportScore(total, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+        {
+            // Answers can arrive out of order, so a late one never lowers the confirmed total.
+            if (!success || total <= PlayerPrefs.GetInt(CONFIRMED_TOTAL_KEY))
+                return;
+
+            PlayerPrefs.SetInt(CONFIRMED_TOTAL_KEY, total);
+            PlayerPrefs.Save();
+        });
     }
 
     public void Set(ItemParts _parts, ItemRating _rating)
